A boss part whose type has no die animation never finishes dying. Its death stops with an exception after the drop item has been drawn, and the next poll starts it all over, so items are drawn again and again. The part also stays in the boss's alive list, so the boss cannot be finished.

A part's death should start only once, whatever goes wrong during it, and should always take the part off the alive list. A missing die animation should only produce a warning, with the rest of the death carrying on. Mapped parts should die as they do today.

The death of a part has two halves. CheckDead decides when it happens: if hp is 0 it calls StartDie and then sets _isDead. StartDie does the work: it draws the drop item, disables the collider, puts the boss into a die animation, sends the notice, plays the sprite animation and finally removes the part from bossContext.aliveParts. Both halves assume that nothing in the middle can fail.

That assumption is already contradicted by the comment on dieAnimationMap, which says that StartDie throws for a part type missing from the map. The map has three entries, Body, LeftPart and RightPart, and StartDie reads it with the plain indexer. Whether the enum has further values today still has to be checked, but the map is public and static, so adding a part type without touching it is an easy slip.

The exception alone would be tolerable. What makes it a bug is where it lands. By then DrawEnemyDeadDropItem has run and the collider is off, but the notice, the sprite animation and the removal have not happened. Control also leaves CheckDead before the assignment to _isDead, because that assignment comes after the StartDie call. The latch that is meant to guarantee a single death is skipped in exactly the case where it is needed.

Take a part of an unmapped type with hp at 0. Under the present lines the first poll draws a drop item, disables the collider and throws a KeyNotFoundException from the lookup, with _isDead still false. The second poll does the same, and so does every one after it: ten polls mean ten calls to DrawEnemyDeadDropItem and ten exceptions, and the part is still in aliveParts. The comment at the end of StartDie says the boss's final death waits for every part to be removed, so that fight cannot end.

The first correction is to set _isDead before calling StartDie. Then no failure, whatever its source, can start the death a second time. It also closes a smaller gap: if anything reached through NoticeStartDie were to call CheckDead on the same part, the flag would still be false under the present order and StartDie would be entered again from within itself. I don't know that any listener does this, but the new order makes it harmless.

Moving the flag is not enough, and on its own it would have a cost. At the moment a step that fails once and succeeds on the next poll eventually leads to the removal, because the whole death is retried. Once the death is attempted only once, the removal has to be certain. So I put the steps of StartDie in a try block and the removal in its finally block. The exception still propagates to whoever polls, so a real fault is not hidden, but the part leaves the list.

I considered moving the removal to the top of StartDie instead, which would need no try block. I decided against it because NoticeStartDie currently runs while the part is still in aliveParts, and a listener may well count that list. With finally, the removal stays the last step on the normal path, so anything that reads the list during the notice gets the same answer as before.

The finally block does not solve the missing animation by itself either. With only that, an unmapped part would leave the list, but its notice and sprite animation would be skipped and the exception would remain. A part without an animator state can still be announced and erased normally, so the lookup becomes a TryGetValue in a small private method. When there is no entry it logs a warning naming the part type and returns, leaving the boss's animator state alone. I prefer that to falling back to DIE_CENTER, which would play the body's death for some other part and hide the gap in the map.

With the new lines the unmapped part goes through one draw, the collider is disabled, one warning is logged, the notice is sent, the sprite animation is started and the part is removed. Every later poll finds _isDead true and returns. A LeftPart at hp 0 takes the same steps in the same order as today: the lookup gives DIE_LEFT, SetAnimatorState receives it, and the removal follows the sprite animation. Its only difference is that the flag is already true while those steps run.

The callers need nothing new. BattleBossPart calls CheckDead with no arguments and gets no result back, and that stays so. StartDie remains protected and virtual with the same signature, so a subclass overriding it still compiles. An override that never calls the base method is responsible for its own removal, as it is now; only the single start from CheckDead applies to it automatically. I also leave the hp == 0 test as it is, since whether hp can fall below zero is a question for the damage code, which probably clamps it.

Several comments become false or incomplete and have to move with the code. The map's summary can no longer say that StartDie throws, and the comment in CheckDead about the flag being set afterwards must say the opposite and why. The header and the summary of _isDead should state that a death is never retried, because that rule is the reason for the finally block, and without it someone could reasonably simplify the block away.

A test should pin down three cases. An unmapped part at hp 0, polled twice, should draw its drop once, send one notice, throw nothing and be gone from aliveParts. A part whose notice throws should let that exception out of the first poll, be off the list afterwards, and do nothing on the second poll. A RightPart should still set DIE_RIGHT and still be in aliveParts at the moment the notice arrives.

@@ -2,8 +2,10 @@
  * Handles one boss part's damage and death. Start caches the part, its boss, brain, helper and
  * contexts from the BattleBossPart on the same object, and OnDamage and CheckDead need those
  * references. A hit applies combo, damage, item drops and effects. CheckDead, polled from
- * BossNormalAI's update, runs StartDie once when hp reaches zero. StartDie then removes the part
- * from the boss context's alive list, which the boss's all-dead check reads.
+ * BossNormalAI's update, runs StartDie once when hp reaches zero. A death is never retried, so
+ * StartDie removes the part from the boss context's alive list even if one of its earlier steps
+ * fails. The boss's all-dead check reads that list, and a dead part left in it would keep the
+ * boss from dying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 public class BossPartAI : MonoBehaviour
 {
     /// <summary>
-    /// Gives the boss die animation for each part type. StartDie throws for a part type missing
-    /// from this map.
+    /// Gives the boss die animation for each part type. A part type missing from this map still
+    /// dies completely, but the boss keeps its current animator state and a warning is logged.
     /// </summary>
     public static Dictionary<BattleBossPart.PartType, BossAnimatorState> dieAnimationMap =
         new Dictionary<BattleBossPart.PartType, BossAnimatorState> {
@@ -30,7 +32,8 @@
     protected BattleBossContext bossContext;
 
     /// <summary>
-    /// Latches death so StartDie runs only once, even though CheckDead is called repeatedly.
+    /// Latches death so StartDie runs only once, even though CheckDead is called repeatedly. It
+    /// means that the death has started, not that every step of it succeeded.
     /// </summary>
     private bool _isDead = false;
 
@@ -84,6 +87,10 @@
         trigger.effect.GetComponent<EffectLoader>().Load(part, EffectLoader.PivotType.Bottom);
     }
 
+    /// <summary>
+    /// Starts the part's death on the first call that finds hp at zero. Later calls do nothing,
+    /// whether that death ran to its end or failed on the way.
+    /// </summary>
     public void CheckDead()
     {
         if (_isDead)
@@ -93,23 +100,50 @@
 
         if (unitContext.parameter.hp == 0)
         {
+            // The flag is set before StartDie, so neither a failure inside it nor a call to
+            // CheckDead made while it is running can start the death again.
+            _isDead = true;
             StartDie();
-            // The flag is set after StartDie, so it also covers later calls in the same frame.
-            _isDead = true;
         }
     }
 
+    /// <summary>
+    /// Carries out the part's death. CheckDead calls this once and never retries it, so the part
+    /// leaves the alive list even when an earlier step throws.
+    /// </summary>
     protected virtual void StartDie()
     {
-        helper.DrawEnemyDeadDropItem();
-        // Disabling the collider stops the dead part from receiving further hits.
-        collider2D.enabled = false;
-        boss.helper.SetAnimatorState(dieAnimationMap[part.partType]);
-        bossContext.NoticeStartDie(part);
+        try
+        {
+            helper.DrawEnemyDeadDropItem();
+            // Disabling the collider stops the dead part from receiving further hits.
+            collider2D.enabled = false;
+            SetDieAnimatorState();
+            bossContext.NoticeStartDie(part);
 
-        boss.helper.PlayDieSpriteAnimation(part.dieAnimationType, part.dieAnimationEraseTime, part.dieAnimationWaitTime, part.spriteList);
+            boss.helper.PlayDieSpriteAnimation(part.dieAnimationType, part.dieAnimationEraseTime, part.dieAnimationWaitTime, part.spriteList);
+        }
+        finally
+        {
+            // Once every part is removed, BossNormalAI's all-dead check starts the boss's final
+            // death. The removal stays last, so NoticeStartDie still sees the part in the list.
+            bossContext.aliveParts.Remove(part);
+        }
+    }
 
-        // Once every part is removed, BossNormalAI's all-dead check starts the boss's final death.
-        bossContext.aliveParts.Remove(part);
+    /// <summary>
+    /// Puts the boss into the die animation for this part's type. Without an entry in
+    /// dieAnimationMap the animator state is left alone, so the rest of the death can go on.
+    /// </summary>
+    private void SetDieAnimatorState()
+    {
+        BossAnimatorState dieState;
+        if (!dieAnimationMap.TryGetValue(part.partType, out dieState))
+        {
+            Debug.LogWarning("No die animation for boss part type " + part.partType, this);
+            return;
+        }
+
+        boss.helper.SetAnimatorState(dieState);
     }
 }
